A scenario can only make an image jump to a new place. Let a SetImage command slide its layer to "p": "mt" gives the duration on the same scale as "op", and "pf" optionally gives the starting point, written like "p". The script waits until slide and fade are both over. Commands without "mt" stay immediate.

Moves without an image file must start from where the layer really is; today "n" loses that axis there. Skipping never slides, and a skipped position must carry over to later skipped show commands on the same layer. Erasing stays as it is.

Today "p" is applied in one step: SetPosition works out two integers and writes them to the local position of the texture's parent. The only animation on a show command is the fade chosen by "op". A character who should walk across the screen, or enter from the side, can only vanish from one spot and appear in another. I want "mt" to mean a slide, with the values authors already know from "op": 1 is 0.1 seconds, 2 is 0.4 seconds, anything larger is milliseconds, and 0 or nothing means at once.

A slide needs a trustworthy starting point, and the command that most naturally asks for one, a move with no image named, does not have it. For such a command ToDrawAction writes posX and posY to the parent as soon as "p" is present, and Set has just reset both to -1. Since ToDrawAction comes before SetPosition, the parent has already been thrown to (-1, 1) by the time SetPosition reads it.

A concrete case: the layer sits at local (100, -200) and the command is p "300,n" with no file. Under the present code the parent goes to (-1, 1), SetPosition reads y as 1, "n" turns that into posY -1, and the layer ends at (300, 1) instead of (300, -200). With the premature write gone, SetPosition reads (100, -200), resolves the end to (300, -200), and with mt 500 slides there over half a second. Without "mt" it lands there at once, which is what "n" promises. An explicit "300,200" ends in the same place as before, because both axes are overwritten anyway.

I keep the position rules in one place. "p" and "pf" accept the same three forms per axis, so a small resolver takes the text and the layer's present position and returns a local position, with y negated and z kept. The end is resolved before the layer is put at its start; otherwise "n" in "p" would refer to the entry point and not to where the layer was. "pf" therefore also reads "n" from the original position. Like "p", it needs two comma-separated values, and it has no effect without "mt" or without "p".

An entrance shows how the two animations combine. Take a layer at (0, 0), p "100,0", pf "-200,0", mt 2 and op 500. Today "mt" and "pf" are ignored: the parent jumps to (100, 0) and the image fades in for 0.5 seconds. Under the new code the parent is placed at (-200, 0), then a 0.4 second slide and a 0.5 second fade start together, and analysis resumes after 0.5 seconds, the longer of the two.

I considered a separate wait for the slide, but the fade already stops analysis, defers its start by a frame or more when loading has made the frame slow, and restarts analysis from a delayed callback. Two independent sequences would each stop and start analysis, and the shorter one could let the script go on too early. Erase uses StartWaitLoop instead, but following that on the show side would bypass the deferral. One action that starts whichever tweens are wanted and waits once is simpler. A slide without "op" sets alpha to 1 straight away, so the image is visible while it travels.

For the motion itself I use TweenPosition, the sibling of the TweenAlpha that is already in use here, on the same parent object. Its ignoreTimeScale is set to false in the same way, so both follow the game's time scale.

The delayed callback and the tween are separate clocks, so the tween may still have a last frame to run when the next command arrives. If that command placed the layer directly, the late frame could pull it back, and "n" could read 299 where 300 was meant. So before reading any position I finish a TweenPosition that is still enabled: disable it and put the layer at its target. This works from any SetImage instance, because the component lives on the layer and not in the plugin. Whether other plugins run a TweenPosition on the same objects still has to be checked, since theirs would be finished too.

Set has a shortcut for a file that the layer already shows: it calls SetPosition, then returns if the layer is at posX and posY. During a slide the layer is still at its start, so that comparison fails and the command would go on to draw the image and position it a second time. A pending slide must count as handled there. If start and end coincide, no slide is scheduled, the layer is simply placed, and the script does not wait for a motion nobody would see.

Skipping needs more care than just ignoring "mt". Ignoring it is easy: when isSkip is set, the slide time stays 0 and the layer goes straight to its end. The trouble is in what Skip remembers. It merges "n" only from the previous image command on the layer, and only when both have "p". A move without a file never takes part, so a later image with "n,50" picks up the older x, and a later command with no "p" forgets the move altogether.

I therefore remember the last skipped position per layer for every show command and complete later ones from it. If a.png is skipped at "100,200", then a bare move to "300,n", then b.png at "n,50", the last command today becomes "100,50"; it will become "300,50". If b.png has no "p" at all, it receives "300,200". In that case I also write "l", because the default layer depends on whether "p" is present, and an inherited position must not send a background image to "Chara". Erase commands are left out, since they do not use a position.

That memory has to be emptied together with skipItems on the first OnSkipFinish call. Otherwise a later skip could complete an "n" from a place the layer has since left. The selection plugin creates a fresh SetImage and calls Skip on it directly; the memory is empty there, so its option keeps exactly the "p" and "l" it passed in. One approximation remains: an inherited "c" centres the newest image, not the skipped one, whose size was never loaded. The existing merge of "c" into "n" does the same.

The mapping from option value to seconds is already written out twice, for showing and for erasing, and the slide would be a third copy. I move it into one function with the same results, including the 0.1 seconds that a negative erase value gets today. On the show side, a value of 0 or below must still mean no fade, so the caller checks that before asking for a time. Erase changes in no other way.

Tests should pin down the bare move with "n" on each axis, with and without "mt"; the entrance with "pf", including that analysis resumes only after the longer animation; a slide of the image already on the layer, which must run once; and an immediate "p" straight after a slide, which must not be pulled back. For skipping, the a.png, move, b.png sequence should end at "300,50" without a slide, and a background command with no "p" must stay on its own layer. One gap remains: a slide whose start is still deferred by a frame cannot be finished early, and the fade has the same exposure today.

@@ -3,8 +3,9 @@
  * Do sends commands whose "sourceCommand" contains "/" to Erase and all others to Set. Set either
  * tints a white texture for a color name or "#rrggbb" value, takes a texture from the resource
  * pool, or queues a load whose CallBack resumes script analysis. ToDrawAction assigns and scales
- * the texture, and SetPosition applies "p" and then fades the image in. While skipping, Skip only
- * records the latest command per layer, and OnSkipFinish replays those entries in two passes.
+ * the texture, and SetPosition applies "p", sliding the layer there when "mt" asks for it, and
+ * fades the image in. While skipping, Skip only records the latest command and position per layer,
+ * and OnSkipFinish replays those entries in two passes without sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// </summary>
 		private const int BORDER_HEIGHT = 960;
 		/// <summary>
-		/// Fade times in seconds for "op" values 2 and 1.
+		/// Fade and slide times in seconds for "op" and "mt" values 2 and 1.
 		/// </summary>
 		private const float alphaTime_Slow = 0.4f;
 		private const float alphaTime_Short = 0.1f;
@@ -55,6 +56,23 @@
 		/// and larger values are milliseconds.
 		/// </summary>
 		private int opt = 0;
+		/// <summary>
+		/// Slide option from "mt", on the same scale as "op": 0 places the layer at once.
+		/// </summary>
+		private int move = 0;
+		/// <summary>
+		/// Seconds the slide to moveTo takes, or 0 when the layer was placed without a slide.
+		/// </summary>
+		private float moveTime = 0f;
+		/// <summary>
+		/// Local position that "p" resolves to, which is where a slide ends.
+		/// </summary>
+		private Vector3 moveTo;
+		/// <summary>
+		/// Per layer, the parts of the last skipped "p", with "n" replaced where an earlier skipped
+		/// command gave a value.
+		/// </summary>
+		private Dictionary<string, string[]> skipPositions = new Dictionary<string, string[]>();
 		private bool bPlaneTexture = false;
 		private Texture texture = null;
 		/// <summary>
@@ -112,6 +130,33 @@
 				layername = option["l"];
 			}
 			
+			// 飛ばされた位置指定を同じレイヤーの後のコマンドに引き継ぐ、Eraseは位置を使わない
+			if (active) {
+				string[] oldPositions;
+				bool hasOld = skipPositions.TryGetValue(layername, out oldPositions);
+				if (option.ContainsKey("p")) {
+					string[] newPositions = option["p"].Split(',');
+					if (2 <= newPositions.Length) {
+						// An "n" keeps the earlier skipped value for that axis: old "100,200" and
+						// new "n,300" give "100,300".
+						if (hasOld) {
+							if (newPositions[0].Equals("n")) {
+								newPositions[0] = oldPositions[0];
+							}
+							if (newPositions[1].Equals("n")) {
+								newPositions[1] = oldPositions[1];
+							}
+							option["p"] = string.Join(",", newPositions);
+						}
+						skipPositions[layername] = newPositions;
+					}
+				} else if (hasOld) {
+					option["p"] = string.Join(",", oldPositions);
+					// Without "l", the inherited "p" would make Set choose the Chara layer.
+					option["l"] = layername;
+				}
+			}
+			
 			// Erases, and commands whose "def" is missing, empty or one character long, load no
 			// image, so only the layer's visibility is recorded.
 			if (!active || !option.ContainsKey("def") || string.IsNullOrEmpty(option["def"]) || option["def"].Length == 1) {
@@ -125,29 +170,6 @@
 				return;
 			}
 			
-			if (skipItems.ContainsKey(layername)) {
-				Dictionary<string, string> oldOption = skipItems[layername];
-				// An "n" keeps the earlier skipped value for that axis: old "100,200" and new
-				// "n,300" give "100,300".
-				if (oldOption.ContainsKey("p") && option.ContainsKey("p")) {
-					string[] oldPositions = oldOption["p"].Split(',');
-					string[] newPositions = option["p"].Split(',');
-					if (oldPositions != null && 2 <= oldPositions.Length && newPositions != null && 2 <= newPositions.Length) {
-						if (newPositions[0].Equals("n")) {
-							newPositions[0] = oldPositions[0];
-						}
-						if (newPositions[1].Equals("n")) {
-							newPositions[1] = oldPositions[1];
-						}
-					}
-					string newPos = null;
-					foreach (string pos in newPositions) {
-						newPos += pos + ",";
-					}
-					newPos = newPos.Substring(0, newPos.Length - 1);
-					option["p"] = newPos;
-				}
-			}
 			skipItems[layername] = option;
 			skipExItems[layername] = null;
 			
@@ -179,11 +201,12 @@
 				Debugger.Log("image set", pair.Value);
 			}
 			
-			// The first call clears skipItems and re-registers this instance as a skip callback; a
-			// later call reveals skipList and applies skipExItems.
+			// The first call clears skipItems and skipPositions and re-registers this instance as a
+			// skip callback; a later call reveals skipList and applies skipExItems.
 			if (isFirstSkip) {
 				isFirstSkip = false;
 				skipItems.Clear();
+				skipPositions.Clear();
 				actor.AddSkipCallback(this);
 				return;
 			}
@@ -281,34 +304,86 @@
 			SetPosition();
 		}
 		
+		/// <summary>
+		/// Returns the seconds that an "op" or "mt" value stands for.
+		/// </summary>
+		private static float GetAnimationTime(int value)
+		{
+			switch (value) {
+			case 1:
+				return alphaTime_Short;
+			case 2:
+				return alphaTime_Slow;
+			default:
+				// Values above 2 are milliseconds: 500 lasts 0.5 seconds.
+				return value > 0 ? ((float)value) / 1000.0f : alphaTime_Short;
+			}
+		}
+		
+		/// <summary>
+		/// Each axis takes "c" to center using the texture's size, "n" to keep the current value,
+		/// or an integer. With width 640 and a 200-wide texture, "c" gives 220.
+		/// </summary>
+		private static int ResolveAxis(string value, int screenSize, int textureSize, int current)
+		{
+			if (value.CompareTo("c") == 0) {
+				return screenSize / 2 - textureSize / 2;
+			}
+			if (value.CompareTo("n") == 0) {
+				return current;
+			}
+			return Convert.ToInt32(value);
+		}
+		
+		/// <summary>
+		/// Turns a "p" or "pf" value into a local position for the layer. Because both parts are
+		/// read, the value needs two comma-separated parts.
+		/// </summary>
+		private Vector3 ResolvePosition(string value, Vector3 current)
+		{
+			string[] pos = value.Split(',');
+			int x = ResolveAxis(pos[0], Setting.width, trgt.width, (int)current.x);
+			int y = ResolveAxis(pos[1], Setting.height, trgt.height, (int)(current.y * -1));
+			// y counts downward in the option and is negated for the layer, whose z is kept.
+			return new Vector3(x, y * -1, current.z);
+		}
+		
+		/// <summary>
+		/// Puts a layer that is still sliding at the end of its slide, so that the old slide cannot
+		/// pull it away from a new position.
+		/// </summary>
+		private static void FinishMove(GameObject layerObject)
+		{
+			TweenPosition tp = layerObject.GetComponent<TweenPosition>();
+			if (tp != null && tp.enabled) {
+				tp.enabled = false;
+				layerObject.transform.localPosition = tp.to;
+			}
+		}
+		
 		public void SetPosition()
 		{
+			moveTime = 0f;
 			// 画像の移動処理
 			if (OPTION.ContainsKey("p")) {
-				// Each axis takes "c" to center using the texture's size, "n" to keep the current
-				// value, or an integer. With width 640 and a 200-wide texture, "c" gives 220.
-				// Because both parts are read, "p" needs two comma-separated values.
-				string p = OPTION["p"];
-				string[] pos = p.Split(',');
-				var orgpos = trgt.transform.parent.transform.localPosition;
-				if (pos[0].CompareTo("c") == 0) {
-					posX = Setting.width / 2 - trgt.width / 2;
-				} else if (pos[0].CompareTo("n") == 0) {
-					posX = (int)orgpos.x;
-				} else {
-					posX = Convert.ToInt32(pos[0]);
-				}
+				Transform parent = trgt.transform.parent;
+				FinishMove(parent.gameObject);
+				// Both ends are resolved from the position the layer has before this command.
+				Vector3 orgpos = parent.localPosition;
+				moveTo = ResolvePosition(OPTION["p"], orgpos);
+				posX = (int)moveTo.x;
+				posY = (int)(moveTo.y * -1);
 				
-				if (pos[1].CompareTo("c") == 0) {
-					posY = Setting.height / 2 - trgt.height / 2;
-				} else if (pos[1].CompareTo("n") == 0) {
-					posY = (int)(orgpos.y * -1);
-				} else {
-					posY = Convert.ToInt32(pos[1]);
-				}
-				
-				// y counts downward in the option and is negated for the parent, whose z is kept.
-				trgt.transform.parent.transform.localPosition = new Vector3(posX, posY * -1, orgpos.z);
+				Vector3 start = moveTo;
+				// スキップ中は移動アニメーションをしない
+				if (!isSkip && move > 0) {
+					start = OPTION.ContainsKey("pf") ? ResolvePosition(OPTION["pf"], orgpos) : orgpos;
+					if (start != moveTo) {
+						moveTime = GetAnimationTime(move);
+					}
+				}
+				// SetAlphaAndAnimation starts the slide from here when moveTime is set.
+				parent.localPosition = moveTime > 0f ? start : moveTo;
 			}
 			
 			SetAlphaAndAnimation();
@@ -342,11 +417,9 @@
 						ActorUtility.ScaleTexture(trgt);
 					}
 				}
-			} else {
-				if (OPTION.ContainsKey("p")) {
-					trgt.transform.parent.transform.localPosition = new Vector3(posX, posY * -1, trgt.transform.parent.transform.localPosition.z);
-				}
-			}
+			}
+			// With no file there is nothing to draw, and "p" is left to SetPosition, which has to
+			// read the layer's present position first.
 		}
 
 		private void SetAlphaAndAnimation()
@@ -355,32 +428,28 @@
 			if (isSkip) {
 				trgt.alpha = 0;
 			} else {
-				float alphaTime = alphaTime_Short;
-				switch (opt) {
-				case 1:
-					alphaTime = alphaTime_Short;
-					break;
-				case 2:
-					alphaTime = alphaTime_Slow;
-					break;
-				default:
-					// Values above 2 are milliseconds: "op" 500 fades over 0.5 seconds.
-					if (opt > 0) {
-						alphaTime = ((float)opt) / 1000.0f;
-					}
-					break;
-				}
-				if (opt > 0) {
-					trgt.alpha = 0;
+				float alphaTime = opt > 0 ? GetAnimationTime(opt) : 0f;
+				float slideTime = moveTime;
+				Vector3 slideTo = moveTo;
+				if (alphaTime > 0f || slideTime > 0f) {
+					// A slide without a fade is visible from its start.
+					trgt.alpha = alphaTime > 0f ? 0f : 1f;
 					// loadWaitまで処理しない
 					actor.StopAnalyze();
 					Action act = () =>
 					{
-						TweenAlpha ta = TweenAlpha.Begin(trgt.transform.parent.gameObject, alphaTime, 1f);
-						ta.from = 0;
-						ta.ignoreTimeScale = false;
-						// アルファ移動時間分待ってから処理を終了する
-						Utility.Delay(alphaTime, () => {
+						GameObject layerObject = trgt.transform.parent.gameObject;
+						if (alphaTime > 0f) {
+							TweenAlpha ta = TweenAlpha.Begin(layerObject, alphaTime, 1f);
+							ta.from = 0;
+							ta.ignoreTimeScale = false;
+						}
+						if (slideTime > 0f) {
+							TweenPosition tp = TweenPosition.Begin(layerObject, slideTime, slideTo);
+							tp.ignoreTimeScale = false;
+						}
+						// フェードと移動の長いほうの時間分待ってから処理を終了する
+						Utility.Delay(Mathf.Max(alphaTime, slideTime), () => {
 							// textボックスが表示されてシステムメニューがタッチできるようになった後に処理を走らせる
 							actor.StartAnalyze();
 						});
@@ -421,6 +490,8 @@
 			posX = -1;
 			posY = -1;
 			opt = 0;
+			move = 0;
+			moveTime = 0f;
 			bPlaneTexture = false;
 			texture = null;
 			bOnlyOn = false;
@@ -440,6 +511,10 @@
 			
 			if (OPTION.ContainsKey("op")) {
 				opt = Convert.ToInt32(OPTION["op"]);
+			}
+			
+			if (OPTION.ContainsKey("mt")) {
+				move = Convert.ToInt32(OPTION["mt"]);
 			}
 			
 			if (!target.ContainsKey(Layer)) {
@@ -465,7 +540,9 @@
 					SetPosition ();
 					// 位置の設定を行った結果同じ位置にいる場合処理をスキップ出来る
 					Vector3 myPosition = LayerManager.GetLayer<Layer>(Layer).gameObject.transform.localPosition;
-					if (posX == (int)myPosition.x && posY == (int)myPosition.y * -1) {
+					// A slide has only been scheduled and the layer is still at its start, but it
+					// needs no further processing either.
+					if (moveTime > 0f || (posX == (int)myPosition.x && posY == (int)myPosition.y * -1)) {
 						return;
 					}
 				}
@@ -608,20 +685,7 @@
 			} else if (opt == 0) {
 				trgt.alpha = 0f;
 			} else {
-				float alphaTime = alphaTime_Short;
-				switch (opt) {
-				case 1:
-					alphaTime = alphaTime_Short;
-					break;
-				case 2:
-					alphaTime = alphaTime_Slow;
-					break;
-				default:
-					if (opt > 0) {
-						alphaTime = ((float)opt) / 1000.0f;
-					}
-					break;
-				}
+				float alphaTime = GetAnimationTime(opt);
 				TweenAlpha tweenAlpha = TweenAlpha.Begin(trgt.transform.parent.gameObject, alphaTime, 0.0f);
 				actor.StartWaitLoop(alphaTime);
 				tweenAlpha.ignoreTimeScale = false;
